An issue created without a submitted date reaches the auto-assignment check with an empty date, so date-dependent assignment rules have nothing sensible to work on. Such an issue should be checked as submitted at the current UTC time. Dates that are supplied must pass through untouched.

SubmittedDate is copied straight from the create request into the auto-assignment parameters. That is right when the request carries a date, but nothing handles a request that leaves it out. The member is probably a DateTime or a nullable one. Either way the missing value goes straight through, as null or as 0001-01-01 00:00:00, and the assignment check receives a date that no real issue has. An issue being created now is, for the purpose of this check, submitted now, so the current time is the natural stand-in.

I keep the fallback inside the MapFrom expression. AutoMapper's NullSubstitute looks tempting, but it takes a value once, when the profile is built, so every undated issue would get the application's start time. It would also miss a non-nullable date left at its default. An expression that reads DateTime.UtcNow is evaluated for each mapping. Comparing with DateTime.MinValue covers both empty forms, because a null compared with greater-than is false and so takes the fallback too.

For a request with 2024-03-05 09:30, the present mapping gives 2024-03-05 09:30, and the new one gives the same. For a request with no date, the present mapping gives null or 0001-01-01, and the new one gives the moment of mapping in UTC. The request object itself is not changed, so whatever date is stored for the issue is set elsewhere and may differ slightly. Whether the rest of the system keeps these dates in UTC still has to be checked; if it uses local time, the fallback should follow.

DateTime needs the System namespace, so I import it explicitly rather than count on implicit usings. The comment at the top speaks of copying and renaming, so it should mention this exception. A test should pin that a supplied date survives unchanged, that a missing one lands between two UTC readings taken around the mapping call, and that two undated mappings made some time apart do not share one frozen value.

@@ -1,8 +1,10 @@
 /*
  * Configures AutoMapper to turn a CreateIssue request into the two shapes used for assignment
  * checks: a routing check and auto-assignment parameters. Most members are copied one-to-one, with
- * source Iid properties renamed to destination ID properties.
+ * source Iid properties renamed to destination ID properties. The exception is SubmittedDate, which
+ * falls back to the current UTC time when the request does not carry a date.
  */
+using System;
 using AutoMapper;
 using Obverel.Domain.Models.Automation.AutoAssignment;
 using Obverel.Domain.Models.Issue;
@@ -72,7 +74,13 @@
             })
             .ForMember(dest => dest.SubmittedDate, opt =>
             {
-                opt.MapFrom(src => src.SubmittedDate);
+                // A request without a submitted date is checked as if it were submitted now. The
+                // comparison is false for both a null and a default date, so either one takes the
+                // fallback. UtcNow is part of the mapping expression, so it is read on every
+                // mapping and not once when the profile is built.
+                opt.MapFrom(src => src.SubmittedDate > DateTime.MinValue
+                    ? src.SubmittedDate
+                    : DateTime.UtcNow);
             })
             .ForMember(dest => dest.DepartmentID, opt =>
             {
